When the test settings page fails to load, or switching the loop current mode fails, the user gets a general message box and the exception itself is thrown away. Nobody can tell afterwards which value could not be read or what the device access complained about. Both failures should leave an entry in the application's diagnostic trace containing the full exception. For a load it should say how far the page got and which value was being handled. For the mode switch it should give the selected and the last committed index. Message boxes, progress values and control behaviour stay as they are.

Both places that catch device failures here do so in a bare catch. The load shows a box saying that some values may be wrong, and the loop current handler shows one saying that an error occurred during parameter writing. Neither names the exception, so its type, message and stack trace are gone once the box is closed. The load is the worse case, because it runs twelve steps in one try block and the same text covers a failure in any of them.

For the load, the exception alone is only half of the answer. The reads probably run through the same control methods again and again, so a stack trace may look much alike whichever value was being fetched. What I want beside it is the name of the step. The names I use are mostly the device property names, since those are what somebody would look up on the device side; the last step reads nothing and only enables the inputs, so it gets a plain description.

The method already knows how far it got. Progress starts at 4 and rises by 8 with each completed step, as the comment at the top of it says, and that running value is declared outside the try, so the handler can use it. Dividing iRemainder by iTurnover as integers gives the number of completed steps, because the starting 4 is smaller than one increment and drops out. The alternative is a separate variable assigned before each of the twelve steps. That would spread diagnostics through the whole sequence and add a second counter to keep in line with the first, so I prefer one ordered table of names and the counter that exists.

Take a failure while the test level is read, which is the fifth step. Four steps are complete, so iRemainder is 4 + 4 * 8 = 36. Today the user sees the box and nothing else remains. With the new code 36 / 8 gives 4, the entry at index 4 is TestLevel, and the trace says that loading failed after 4 of 12 steps (36%), at TestLevel, followed by the exception. A failure in the very first step has 4 / 8 = 0 and names CpsMode.

The upper end needs care. After the twelfth step the value is 100, and 100 / 8 is 12, one past the last name. Only the final progress report could still fail at that point, which is unlikely, but an index error inside the catch would hide the real exception, so that case gets its own text. I also take the step count from the length of the table instead of writing 12 a second time. It is still 12, so the percentages do not move, and the names and the division cannot drift apart in number. Their order still has to follow the steps, and the comment says so.

In the loop current handler the two useful facts are the index the user picked and the one held in Tag as last committed. They have to be recorded before the combo is put back, because after that the selection is lost. Tag may probably still be empty if an earlier load stopped before reading the mode, so the entry writes "none" in that case. Writing the entry ahead of the message box also means it exists while the box is still open, and survives if resetting the combo fails in turn.

I use Trace from System.Diagnostics because it is part of the framework and needs no setup in this class; where the output ends up is decided by the listeners the application configures. TraceError with the exception as the last argument writes its full text, including inner exceptions. Callers see no difference: the constructor is untouched, so the setup table and the layout tests that create the page keep working.

A test should attach a trace listener, make one read fail, and check that the entry names that step and the right count, with the first and the twelfth step as the boundaries. A second should let the mode switch throw and look for both indices. The message boxes are modal, so such tests need a way to dismiss them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Selrelix.SOLLALIO.OrbConnector;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -247,9 +248,28 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Names of the steps for the trace output, in the order in which they run below. The
+            // progress value tells how many steps are complete, so it also picks the name of the
+            // step that was running when an error occurred.
+            String[] aStepNames =
+            {
+                "CpsMode",
+                "TestCps",
+                "TestCpsComp",
+                "LevelMode",
+                "TestLevel",
+                "DOUT2_TestMode",
+                "DOUT2_TestState",
+                "DIN1_TestMode",
+                "DIN1_TestState",
+                "CurrentState",
+                "TestCurrent",
+                "enabling the test inputs"
+            };
+
             // Twelve read steps share 100 percent: 100 / 12 = 8 per step and 100 % 12 = 4 up
             // front, so progress runs 4, 12, 20 and on to 100 after the twelfth step.
-            Int32 iStockStartingValue = 12;
+            Int32 iStockStartingValue = aStepNames.Length;
             Int32 iTurnover = (100 / iStockStartingValue);
             Int32 iRemainder = (100 % iStockStartingValue);
 
@@ -329,8 +349,22 @@
 
                 #endregion <Test state IR & Level & Switch & current>
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The value up front is smaller than one increment, so the integer division gives
+                // the number of completed steps, which is the index of the step that failed.
+                Int32 iStepsDone = iRemainder / iTurnover;
+                String sStep = iStepsDone < aStepNames.Length ? aStepNames[iStepsDone] : "final progress report";
+
+                // Written first, so the entry exists while the message box is still open.
+                Trace.TraceError(
+                    "TestLEV: loading page values failed after {0} of {1} steps ({2}%), at {3}: {4}",
+                    iStepsDone,
+                    aStepNames.Length,
+                    iRemainder,
+                    sStep,
+                    ex);
+
                 // The message box is shown from the worker thread.
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -430,8 +464,16 @@
                     updateGraphic();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Both indices are recorded before the combo is reset below. Tag is empty as long
+                // as no load has read the mode.
+                Trace.TraceError(
+                    "TestLEV: switching the loop current mode failed, selected index {0}, last committed index {1}: {2}",
+                    guiCB_ModeCO1.SelectedIndex,
+                    guiCB_ModeCO1.Tag ?? "none",
+                    ex);
+
                 KryptonMessageBox.Show("An error occurred during parameter writing.\nPlease try again...", "Loop Current", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // On failure the combo returns to the last committed index; setting SelectedIndex
                 // in code does not raise SelectionChangeCommitted, so no new switch follows.
